The goblin's stone always takes exactly one second to reach its target, so every throw is the same high lob whatever the distance. Designers want to tune the flight time per goblin prefab, for flatter fast throws or slower arcs, with today's behaviour as the default.

In the Attack coroutine the flight time is the literal `float t = 1`. From it come the horizontal speed u, which is the horizontal gap divided by t, and the vertical speed v, solved from dy = v·t − ½·gravity·t². Because t never changes, a close player and a far player both get a one-second arc. The file's header comment and the comment beside t both state this fixed second, so tuning the throw today means editing code.

I want a serialized float, `stoneFlightTime`, next to the other serialized fields. Its default is 1, so existing prefabs and enemies built in code keep today's aim exactly. That includes the test goblins, which only override `stone` or a collider offset. The coroutine already uses t everywhere in its formulas, so assigning t from the field is enough and the maths stays untouched. I do not derive t from distance. That would be a second new rule. A plain inspector value is the smallest option and needs no extra speed constant.

A zero or negative value would divide by zero or aim backwards in time. So t falls back to one second when the field is not positive, rather than clamping to an arbitrary minimum. The one-second cooldown `WaitForSeconds(1)` stays separate on purpose. It governs throw rate, not flight, so with a long flight time a new stone can leave before the previous one lands. I mend the header sentence and the two comments that speak of a fixed second.

Example, taking gravity as 10: a gap of 4 across and 0 up gives u 4 and v 5, both now and with the default. With `stoneFlightTime` set to 0.5 the same gap gives u 8 and v (0 + 0.5·10·0.25)/0.5 = 2.5, a flatter, faster stone. A test should pin the default velocity and show a 0.5 setting halving the lob, and check that 0 behaves like 1.

@@ -3,7 +3,8 @@
  * but fights by throwing stones. While fighting it closes horizontally until within 5 units, then
  * faces the player and starts a throw. Throws keep starting as long as the player stays within 5.1
  * units. Each throw holds inAction until its one-second cooldown ends. The stone's launch velocity
- * is solved so it lands on the player's launch-time position after one second.
+ * is solved so it lands on the player's launch-time position after a configurable flight time
+ * (one second by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     [SerializeField] private GameObject stone;
     [SerializeField] private AudioClip attackSound;
+    // Seconds the stone spends in the air before reaching the aimed point. Shorter times give
+    // flatter, faster throws; longer times give higher lobs. Independent of the throw cooldown.
+    [SerializeField] private float stoneFlightTime = 1;
 
     private enum SubState
     {
@@ -127,10 +131,11 @@
 
         yield return StartCoroutine(WaitForTrigger());
         SetSfxPlayer(attackSound, transform.position);
-        // Flight time fixed at one second, so u is simply the horizontal gap.
-        float t = 1;
+        // Flight time comes from stoneFlightTime; a non-positive value would divide by zero or aim
+        // backwards in time, so it falls back to one second.
+        float t = stoneFlightTime > 0 ? stoneFlightTime : 1;
         float u = (player.transform.position.x - transform.position.x) / t;
-        // From dy = v·t − ½·gravity·t², solving for v; for example dy 0 and gravity 10 give v 5,
+        // From dy = v·t − ½·gravity·t², solving for v; for example dy 0, gravity 10 and t 1 give v 5,
         // rising and falling back to the same height after one second, assuming gravity here is a
         // downward magnitude matching what the projectile applies.
         float v = (player.transform.position.y - transform.position.y + 0.5f * gravity * t * t) / t;
